The form works out where a template lives twice. Filling the list starts from the template folder and strips the extension for display, and running a template then glues folder, displayed name and extension back together. The two must agree by hand, and the displayed text doubles as data. The code that runs a template also sits inside one control's click handler, which other controls call as if they were that control. Please give the template location a single source and make running a template an action of its own. What is listed, displayed and opened must stay as it is.

The form has two pieces of code that both need to know how a template file is named and where it sits. FrmMain_Load sets codepath to the startup path plus a codetemplate folder, walks the files there, keeps those whose extension is ".cst" and shows each name without its extension. tsbPlay_Click then goes the other way: it takes codepath, a backslash, the text of the selected item and ".cst", and hands the joined string to Open.

That round trip is the weakness. At the moment the list is filled, the code holds a FileInfo that knows exactly which file it stands for. It throws that away, keeps only a caption, and later rebuilds the path from the caption. The extension is therefore written in two places and the folder has to be remembered in a field between two events. If someone changes the accepted extension, or decides to show a friendlier caption, the list still looks right and every attempt to run a template goes to a path that does not exist.

It works today because both halves happen to mirror each other, so this is not a bug fix. It is a matter of removing the need for them to mirror each other. The natural place for the path is the list item itself, since ListViewItem has a Tag for this kind of companion value. Load puts fi.FullName there, and running the template reads it back. After that the caption is only a caption.

I consider the smaller step of a shared constant for the extension plus a helper that joins folder and name. It would stop the literal from being repeated, but the path would still be derived from displayed text and codepath would still have to outlive Load. Storing the path solves both with less machinery, and codepath can shrink to a local variable in the one method that needs it. Storing the whole FileInfo in Tag would also work, but Open takes a string, and a string is all that is needed.

Load itself is more deeply nested than its job requires: an existence check around a loop around an extension check around the building of an item. I turn the two conditions into an early return and a continue, and use foreach because the index serves only to fetch the element. Building the item moves to CreateTemplateItem, so the caption, the icon and the path are set together in one short place. The order in which files are added is still the order GetFiles returns them.

The other awkward part is who calls whom. The double-click handler and cmPlay_Click both call tsbPlay_Click and pass along their own sender and e, so a handler named for one control receives events from others. It ignores both arguments, which is why nothing goes wrong. I give the action its own method, OpenSelectedTemplate, without parameters, and let all three handlers call it. The handler names and signatures stay, because the designer half of the partial class probably wires events to them by name.

Take an example with the program in C:\Tools\Gen and a template called Entity.cst in its codetemplate folder. Under the present lines the item shows "Entity", and running it joins C:\Tools\Gen\codetemplate, a backslash, "Entity" and ".cst", giving C:\Tools\Gen\codetemplate\Entity.cst. Under the new lines the item still shows "Entity", its Tag holds C:\Tools\Gen\codetemplate\Entity.cst from the start, and that same string goes to Open.

A name with an extra dot behaves the same way. Data.Access.cst has the extension ".cst", so it is listed as "Data.Access", and both approaches arrive at Data.Access.cst. A file called Entity.CST is skipped before and after, because the comparison stays an ordinary case-sensitive string comparison; I only invert it from equality to inequality. It may be tempting to loosen that here, but it would change what the list contains, which is not what is asked.

A missing folder also keeps its outcome. Directory.Exists returns false, the method returns, the list receives nothing, and OpenSelectedTemplate finds no selection and returns at once. I keep Directory.Exists on the string rather than constructing a DirectoryInfo first and asking that, so a path is still tested before anything is built from it.

If a template is deleted after the list is filled, the stored path points to nothing, just as the rebuilt one does. Open is still called inside the same try with its bare catch, so the failure takes the same route. The read of Tag and its cast to string also sit inside that try. An item without a stored path would end up in the catch as well, but Load gives every item it adds one. It is worth checking that the designer code does not add items to lvCodeList on its own; I expect it does not.

One thing I deliberately leave is the literal backslash in front of codetemplate. Path.Combine would read better, but on a system with a different separator it would yield a different folder, and that is a change in behaviour rather than a tidying. What improves is that the separator is now written once in connection with templates, so a later decision about it has a single place to land. FullName supplies the rest of the path in whatever form the runtime gives for the file it found.

Some comments have to follow the code. The summary at the top says that the run handler rebuilds each path from codepath and the selected text, which stops being true, and its sentence about shared handlers needs to name the new arrangement. The remark about codepath being set before the existence check loses its point once the variable is local, so only the part about an empty list remains. The example with "Entity" beside the selection check gives way to a note on where Tag is filled. The remark that MultiSelect is off still explains index 0 and stays.

A test should pin down the link between list and file. With a folder holding Entity.cst, Data.Access.cst, Entity2.CST and readme.txt, Load should produce two items, captioned "Entity" and "Data.Access", each with ImageIndex 0 and a Tag equal to the full path of its own file. Changing an item's Text afterwards should leave its Tag alone, which is the property this work is for. By hand, I would run the same template from the toolbar, the menu and a double-click, and trigger the action once with nothing selected to see that nothing happens.

@@ -1,8 +1,9 @@
 /*
  * Lists the template files in a codetemplate folder beside the executable and opens the chosen
  * one, or a help or home address, through the shell. Load fills the list view with names without
- * extensions, and the run handler rebuilds each path from codepath and the selected text. Toolbar
- * buttons, menu items and double-click all share the same handlers.
+ * extensions and keeps each file's full path on its item, which OpenSelectedTemplate then opens.
+ * The toolbar button, menu item and double-click that run a template all call that method; the
+ * help and home menu items reuse their toolbar handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,6 @@
             Application.Run(new FrmMain());
         }
 
-        string codepath = "";
         public FrmMain()
         {
             InitializeComponent();
@@ -31,47 +31,54 @@
 
         private void FrmMain_Load(object sender, EventArgs e)
         {
-            // Set before the existence check, so a missing folder simply leaves the list empty and
-            // nothing can be run.
-            codepath = Application.StartupPath + @"\codetemplate";
-              
-            if (Directory.Exists(codepath))
+            string codepath = Application.StartupPath + @"\codetemplate";
+
+            // A missing folder simply leaves the list empty, and nothing can be run.
+            if (!Directory.Exists(codepath)) return;
+
+            foreach (FileInfo fi in new DirectoryInfo(codepath).GetFiles())
             {
-                DirectoryInfo dir = new DirectoryInfo(codepath);
+                // The comparison is case-sensitive, so a file ending in ".CST" is skipped.
+                // Subfolders are not searched.
+                if (fi.Extension != ".cst") continue;
 
-                FileInfo[] fis = dir.GetFiles();
-                for (int i=0;i<fis.Length;i++)
-                {
-                    FileInfo fi = fis[i];
+                this.lvCodeList.Items.Add(CreateTemplateItem(fi));
+            }
+        }
 
-                    // The comparison is case-sensitive, so a file ending in ".CST" is skipped.
-                    // Subfolders are not searched.
-                    if (fi.Extension == ".cst")
-                    { 
-                        ListViewItem item = new ListViewItem();
+        /// <summary>
+        /// Builds the list entry for one template. The text is for display only; the file's full
+        /// path is kept in Tag for OpenSelectedTemplate.
+        /// </summary>
+        private static ListViewItem CreateTemplateItem(FileInfo fi)
+        {
+            ListViewItem item = new ListViewItem();
 
-                        item.Text = Path.GetFileNameWithoutExtension(fi.Name);
-                        // Index 0 is the only icon in the image list.
-                        item.ImageIndex = 0;                        
+            item.Text = Path.GetFileNameWithoutExtension(fi.Name);
+            // Index 0 is the only icon in the image list.
+            item.ImageIndex = 0;
+            item.Tag = fi.FullName;
 
-                        this.lvCodeList.Items.Add(item);
-                    }    
-                }
-
-
-            }
-       
+            return item;
         }
 
         private void tsbPlay_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so index 0 is the sole selection. Example: "Entity" opens
-            // codepath + "\Entity.cst".
+            OpenSelectedTemplate();
+        }
+
+        /// <summary>
+        /// Opens the selected template; does nothing when none is selected.
+        /// </summary>
+        private void OpenSelectedTemplate()
+        {
+            // MultiSelect is off, so index 0 is the sole selection. Its Tag holds the full path
+            // stored by CreateTemplateItem.
             if (lvCodeList.SelectedItems.Count == 0) return;
 
             try
             {
-                Open(codepath + @"\" + lvCodeList.SelectedItems[0].Text + ".cst");
+                Open((string)lvCodeList.SelectedItems[0].Tag);
             }
             catch
             {
@@ -83,7 +90,7 @@
 
         private void lvCodeList_DoubleClick(object sender, EventArgs e)
         {
-            tsbPlay_Click(sender, e);
+            OpenSelectedTemplate();
         }
 
         private void tsbHelp_Click(object sender, EventArgs e)
@@ -117,7 +124,7 @@
 
         private void cmPlay_Click(object sender, EventArgs e)
         {
-            tsbPlay_Click(sender, e);
+            OpenSelectedTemplate();
         }
 
         private void cmHelp_Click(object sender, EventArgs e)
